When a Sigfox or LoraSensor model is looked up with a single integer kind, a kind that does not fit in a byte is silently wrapped. For example, 300 is looked up as kind 44, which can return the wrong model without any error. Such kinds should be rejected instead.

The single-kind `GetModel(DeviceSerieEnum serie, int kind)` takes an int for every series. The Sigfox and LoraSensor spec tables are keyed by byte, so both cases pass `(byte)kind`. That cast is unchecked, so it keeps only the low byte. The doc comment even says so: 300 becomes 44. A kind of -1 becomes 255. Both then go to `GetDevSpec` as if the caller had asked for them. If a spec exists at the wrapped value, the caller gets a real but wrong model name and no error. The `GetModel(int serieId, int? kind)` overload forwards here, so lookups by series id are affected too.

I want out-of-range kinds refused before the lookup. A `checked` cast would throw `OverflowException`, but that says nothing about which series or value was at fault. It is also an odd exception for a bad argument. I prefer a small private helper that both byte-keyed cases share. It throws `ArgumentOutOfRangeException` with the kind as the actual value and a message in the file's usual `DevConstsHelper.GetModel: ...` form, naming the kind and the series. The multi-kind overloads already take `byte?` and `byte`, so the compiler narrows there and they need no change. The int-keyed series (ULogger, WifiSensor, WebSensor, MS, WebSensor2) are untouched.

Kinds 0 through 255 still go to `GetDevSpec` exactly as before. Sigfox kind 2 still yields "S3120" and LoraSensor kind 2 still yields "L3120". Sigfox kind 9 still reaches `GetDevSpec` and throws whatever it threw before, probably `ArgumentException`. So exact-type assertions on in-range unknown kinds keep passing. Under the new code, Sigfox with 300 throws `ArgumentOutOfRangeException` instead of looking up 44, and LoraSensor with -1 throws instead of looking up 255. That exception derives from `ArgumentException`, so callers catching the broader type still catch it. The doc comment describes the wrapping, so it must change to describe the rejection.

A test should cover 256 and -1 for both Sigfox and LoraSensor and expect `ArgumentOutOfRangeException`. It should also check that 255 still reaches the spec lookup rather than the range check.

@@ -134,15 +134,26 @@
 		}
 
 		/// <summary>
-		/// Sigfox and LoraSensor specs are looked up by byte, so kind keeps only its low byte: 300
-		/// becomes 44.
+		/// Narrows a kind to the byte used by Sigfox and LoraSensor specs, refusing values that do
+		/// not fit instead of wrapping them.
+		/// </summary>
+		private static byte ToByteKind(DeviceSerieEnum serie, int kind)
+		{
+			if(kind < byte.MinValue || kind > byte.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, $"{nameof(DevConstsHelper)}.{nameof(GetModel)}: Kind ({kind}) does not fit serie ({serie})");
+			return (byte)kind;
+		}
+
+		/// <summary>
+		/// Sigfox and LoraSensor specs are looked up by byte, so a kind outside 0..255 raises
+		/// ArgumentOutOfRangeException instead of being truncated to its low byte.
 		/// </summary>
 		public static string GetModel(DeviceSerieEnum serie, int kind)
 		{
 			switch(serie)
 			{
 				case DeviceSerieEnum.Sigfox:
-					return Consts.SigfoxConsts.GetDevSpec((byte)kind).Model;
+					return Consts.SigfoxConsts.GetDevSpec(ToByteKind(serie, kind)).Model;
 
 				case DeviceSerieEnum.ULogger:
 					return Consts.ULoggerConsts.GetDevSpec(kind).Model;
@@ -157,7 +168,7 @@
 					return Consts.MSConsts.GetDevSpec(kind).Model;
 
 				case DeviceSerieEnum.LoraSensor:
-					return Consts.LoraSensorConsts.GetDevSpec((byte)kind).Model;
+					return Consts.LoraSensorConsts.GetDevSpec(ToByteKind(serie, kind)).Model;
 
 				case DeviceSerieEnum.WebSensor2:
 					return Consts.WebSensor2Consts.GetDevSpec(kind).Model;
